The speed slider loses the player's finger too easily. A fast flick past either end leaves the knob where it last was, so full speed is hard to reach. Grabbing the knob while it springs back makes it fight the finger, and its value stays at zero. A second finger going up or down elsewhere, or on the knob, can disturb the drag, and a purely sideways drag from rest makes the background bar jump. The knob, bar and value should follow the finger that pressed the knob until that finger lifts, stopping at the ends of the travel.

The slider has one job during a gesture: the knob should be where the finger puts it, and the value and background bar should agree with the knob. BaseMachine reads that value through getVSliderValue, so any disagreement is a control fault as well as a cosmetic one. Reading the press, drag and restore code together, I find several separate ways in which the agreement breaks. They share a theme: nothing says who owns the knob at a given moment.

The first break is at the ends. dragHandle computes a target position and applies it only if it lies within 3 units past each end. A move outside that band is dropped entirely. Drag events arrive in steps, so a quick flick can jump from well inside the band to well outside it, and the knob stays at the last step that happened to land inside.

Take a finger that starts on the knob at rest, at y -141.5, and moves up 100 units in one event and 200 in the next. The first target is -41.5, which gives 100 / 164, about 0.61. The second is 58.5, beyond 25.5, so today it is discarded and the value stays at 0.61. On release that is below 0.98, so the slider springs back although the player pushed it past the top. With the target clamped, the second event puts the knob at 25.5 and the value at 167 / 164, about 1.02, and the slider can stay up once the guide step allows it.

I keep the 3 units of overshoot instead of clamping to the exact ends. The existing comment states that the value can slightly exceed the range, and a machine may be tuned around that. Keeping the same band means clamping introduces no value that a slow drag could not already reach. The 3 becomes a named constant because it now serves as a limit on both sides.

Clamping has a side effect I want to contain. Dropped moves send no guide notification today, while a simple clamp would send one for every event as the finger wanders beyond the end. So when the target is out of the band and the knob already sits at the limit, the handler returns without doing anything. The notification goes out when the knob arrives at the end, and not again while it is pinned there.

The second break is the return to rest. restore sets the value to 0 and starts two half-second position tweens, and a press does nothing to stop them. If the player catches the knob on its way back, the tween goes on pulling it to rest while each drag event puts it somewhere else. Keeping the tweens that TweenPosition.Begin returns lets me disable them when a finger takes over. A later restore calls Begin again, which re-enables the component, so nothing has to be rebuilt.

Stopping the tween is not enough, because the value is already 0. Suppose the knob is caught at y -59.5. Today the value reads 0 until a drag is applied, although the knob is halfway up. After the change, the press recomputes it as 82 / 164, which is 0.5, and places the bar at 0.5 * 143 - 145.5 = -74, in line with the knob. For a press at rest the same calls give 0 and the rest position, so an ordinary press looks no different.

That last point depends on SetMoveBgPosition handling zero, and today it does not. Its y starts at 0 and is overwritten only for a positive or negative value. At exactly zero the bar is therefore placed at y 0, above its own top of -2.5. A purely sideways drag from rest triggers this already, since the vertical offset is zero. Starting y at the bar's rest position fixes that case and makes the recomputation on press safe.

The third break is finger identity. The press stores a touch index, and every drag looks up a position by that index. An index is only a place in the current touch list. If the slider finger is at index 1 and the finger at index 0 lifts, the slider finger becomes index 0 and the stored 1 no longer points at it. In a game with several on-screen controls that is probably an everyday situation. Unity gives each touch a fingerId that holds for its whole life, so I store that and look up the present index on each drag.

The lookup can fail in two ways that must be kept apart. If no touch was inside the knob at the press, getTouchIndex returns -1, and today that -1 goes on to Global.getTouchPos. It is probably what makes the mouse work in the editor, so I still pass -1 in that case. If a real finger was recorded and has since gone, there is no position to follow, and the drag is ignored.

A second finger on the knob itself needs its own rule. Each finger probably produces its own press and release there, so the second press would overwrite the start positions, and either release could recentre the slider under the finger still holding it. The first finger now keeps the knob: a press or release is ignored while that finger is down. On the frame it lifts, its phase is Ended or Canceled, and that is how I tell its own release from somebody else's. I prefer this to the UI library's current touch id, whose meaning may depend on its multi-touch setting.

Ownership brings a risk of its own: a release that never arrives would leave a stale owner, and finger ids are reused. A release is probably not delivered to an object deactivated during a hold, so the hold is cleared in OnDisable. Drags are then ignored until a new press, and so are drags from a leftover second finger after the first has lifted. A release that does come later still runs the normal recentre check.

MainControl also calls restore, possibly while a finger is down. I leave the hold alone there, so the next applied drag stops the tweens and takes the knob back. Today such a drag also moves the knob and sets the value, only with the tween still working against it. The signature of restore and its immediate drop of the value to 0 stay as they are, and only its comment needs to mention that a press can catch the knob.

Tests should pin down the flick that ends at 25.5 with a value of about 1.02, and the single notification while the finger stays beyond the end. They should also cover a catch at -59.5 reading 0.5 before any drag, and a sideways drag from rest leaving the bar at -145.5. On a device I would check two cases by hand: lifting an unrelated finger during a drag, and placing and lifting a second finger on a held knob. Neither should move the knob.

@@ -1,10 +1,11 @@
 /*
  * A vertical slider the player drags to set a signed value around a rest point, with a background
  * bar that follows the knob, plus a label showing the current machine's speed. A press picks the
- * touch inside the knob, stops the machine's auto move and auto work, and records the start
- * positions. Each drag moves the knob by the vertical touch offset, then recomputes the value and
- * the background position. Release recentres the slider unless it is near full up after the early
- * guide steps.
+ * touch inside the knob, halts any return to rest, stops the machine's auto move and auto work, and
+ * records the start positions. The knob then belongs to that finger until it lifts: each drag moves
+ * it by the finger's vertical offset, held at the ends of the travel, then recomputes the value and
+ * the background position. When that finger lifts, the slider recentres unless it is near full up
+ * after the early guide steps.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	private const float MIN_Y_BG = -191.5f;
 	private const float MAX_Y_BG = -2.5f;
 	private const float CEN_Y_BG = -145.5f;
+
+	//how far the knob may go past each end
+	private const float OVER_Y = 3f;
+
+	//no touch was inside the knob at the press
+	private const int NO_FINGER = -1;
 	
 	public static MyVSlider instance;
 	
@@ -38,7 +45,14 @@
 	
 	private Vector3 startTranPos;
 	private Vector3 startTouchPos;
-	private int touchIndex;
+
+	//the finger that holds the knob, by fingerId because a touch index shifts when others lift
+	private bool isHold;
+	private int holdFingerId = NO_FINGER;
+
+	//the tweens of the last return to rest
+	private TweenPosition tweenMove;
+	private TweenPosition tweenMoveBg;
 	
 	void Awake () {
 		instance = this;
@@ -63,18 +77,44 @@
 		this.setSpeed ();
 	}
 
+	void OnDisable () {
+		// The release may never arrive while inactive, and a later touch can reuse the fingerId.
+		this.isHold = false;
+		this.holdFingerId = NO_FINGER;
+	}
+
 	void pressHandle(GameObject go, bool isPress) {
 		if(isPress) {
-			this.touchIndex = this.getTouchIndex();
+			// A second finger on the knob does not take it from the first.
+			if(this.isHoldFingerDown()) {
+				return;
+			}
+
+			// The knob may be caught on its way back, where the value is already 0, so the value
+			// and the background are brought in line with it.
+			this.stopRestore();
+			this.SetVSliderValue();
+			this.SetMoveBgPosition();
+
+			int touchIndex = this.getTouchIndex();
+			this.isHold = true;
+			this.holdFingerId = touchIndex < 0 ? NO_FINGER : Input.GetTouch(touchIndex).fingerId;
 			
 			this.startTranPos = this.trMove.localPosition;
-			this.startTouchPos = Global.getTouchPos(this.touchIndex);
+			this.startTouchPos = Global.getTouchPos(touchIndex);
 
 			if (Machines.instance.getCurMachine () != null) {
 				Machines.instance.getCurMachine ().stopAutoMove ();
 				Machines.instance.getCurMachine ().stopAutoWork ();
 			}
 		} else {
+			// Another finger lifted, the knob stays with the one that holds it.
+			if(this.isHoldFingerDown()) {
+				return;
+			}
+			this.isHold = false;
+			this.holdFingerId = NO_FINGER;
+
 			// Below 0.98 the slider springs back. It stays put only when the value is 0.98 or more
 			// and the guide step is past the seed-finish step.
 			if(this.getVSliderValue () < 0.98f || Global.curGuideStep <= Guide.GUIDE_STEP_19_SEED_FINISH) {
@@ -84,20 +124,34 @@
 	}
 	
 	void dragHandle(GameObject go, Vector2 delta) {
-		Vector3 curTouchPos = Global.getTouchPos(this.touchIndex);
-		float deltaY = curTouchPos.y - this.startTouchPos.y;
-		
-		Vector3 curTranPos = this.startTranPos + Vector3.up * deltaY;
+		if(!this.isHold) {
+			return;
+		}
+
+		// A recorded finger that is gone has no position to follow. Without one, -1 is passed on.
+		int touchIndex = this.findHoldTouch();
+		if(touchIndex < 0 && this.holdFingerId != NO_FINGER) {
+			return;
+		}
+
+		Vector3 curTouchPos = Global.getTouchPos(touchIndex);
+		float wantY = this.startTranPos.y + curTouchPos.y - this.startTouchPos.y;
 		
 		// Allows 3 units past each end, so the value can slightly exceed the range: y 25.5 gives
-		// 167 / 164 ≈ 1.02. Moves outside this band are dropped, not clamped.
-		if(curTranPos.y >= MIN_Y - 3 && curTranPos.y <= MAX_Y + 3) {
-			this.trMove.localPosition = curTranPos;
-			this.SetVSliderValue();
-			this.SetMoveBgPosition();
-
-			Guide.instance.SendGuideNotification(Guide.GUIDE_NOTIFICATION_VSLIDER);
-		}
+		// 167 / 164 ≈ 1.02. Moves outside this band are clamped to it.
+		float curY = Mathf.Clamp(wantY, MIN_Y - OVER_Y, MAX_Y + OVER_Y);
+
+		// Already pinned at the end, nothing changes until the finger comes back.
+		if(curY != wantY && curY == this.trMove.localPosition.y) {
+			return;
+		}
+
+		this.stopRestore();
+		this.trMove.localPosition = new Vector3(this.startTranPos.x, curY, this.startTranPos.z);
+		this.SetVSliderValue();
+		this.SetMoveBgPosition();
+
+		Guide.instance.SendGuideNotification(Guide.GUIDE_NOTIFICATION_VSLIDER);
 	}
 	
 	void SetVSliderValue() {
@@ -116,7 +170,8 @@
 	}
 	
 	void SetMoveBgPosition() {
-		float y = 0;
+		// A value of exactly 0 keeps the background at its rest position.
+		float y = CEN_Y_BG;
 		if(this.VSliderValue > 0) {
 			// Maps the value onto the background's own range, for example 0.5 * 143 - 145.5 = -74.
 			y = this.VSliderValue * (MAX_Y_BG - CEN_Y_BG) + CEN_Y_BG;
@@ -133,13 +188,25 @@
 	
 	public void restore() {
 		// The value drops to 0 at once while the knob is still tweening, so getVSliderValue reads
-		// 0 during the 0.5 second return.
+		// 0 during the 0.5 second return, unless a press catches the knob on its way.
 		this.VSliderValue = 0;
 		Vector3 destTranPos = new Vector3 (this.trMove.localPosition.x, CEN_Y, 0);
-		TweenPosition.Begin (this.trMove.gameObject, 0.5f, destTranPos);
+		this.tweenMove = TweenPosition.Begin (this.trMove.gameObject, 0.5f, destTranPos);
 		
 		Vector3 destBgPos = new Vector3 (this.trMoveBg.localPosition.x, CEN_Y_BG, 0);
-		TweenPosition.Begin (this.trMoveBg.gameObject, 0.5f, destBgPos);
+		this.tweenMoveBg = TweenPosition.Begin (this.trMoveBg.gameObject, 0.5f, destBgPos);
+	}
+
+	/// <summary>
+	/// Halts a return to rest where it is, so that only the finger moves the knob.
+	/// </summary>
+	private void stopRestore() {
+		if(this.tweenMove != null) {
+			this.tweenMove.enabled = false;
+		}
+		if(this.tweenMoveBg != null) {
+			this.tweenMoveBg.enabled = false;
+		}
 	}
 	
 	//Update Speed
@@ -167,6 +234,30 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Returns the present index of the touch that holds the knob, or -1 when there is none.
+	/// </summary>
+	private int findHoldTouch() {
+		for (int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).fingerId == this.holdFingerId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Already false on the frame the holding finger lifts, which tells its release from another's.
+	/// </summary>
+	private bool isHoldFingerDown() {
+		int index = this.findHoldTouch();
+		if(index < 0) {
+			return false;
+		}
+		TouchPhase phase = Input.GetTouch(index).phase;
+		return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+	}
+
 	public bool isInside(Vector3 touchPos) {
 		// The box is rebuilt from the knob's current position on each call, because the knob moves
 		// as it is dragged.
